The messages for a misplaced comparison or arithmetic operator accept any bracket as a neighbour, although only one kind fits in each position. For input like "(A = )" or "(* 3)" the message seems to permit exactly what was typed. Both messages should say which bracket is expected.

ExpressionOperatorMustBeFollowedByValueFieldOrBrace says a comparison operator needs "ein Wert, ein Feld oder eine Klammer" after it, and MathOperatorMustBeAfterValueFieldOrBrace says an arithmetic operator has to come after "einen Wert, ein Feld oder eine Klammer". Neither says which bracket. After a comparison only an opening bracket can start an operand, and before an arithmetic operator only a closing one can end an operand. As worded, both rules also cover the bracket that is wrong in that position.

Take "(A = )". The comparison operator is followed by a bracket, so the present text describes a condition the user has already met. With "eine öffnende Klammer" the same input clearly breaks the stated rule. Take "(* 3)": the operator comes right after a bracket, and the present text again sounds satisfied, while "eine schließende Klammer" shows what is missing. Valid forms such as "A = (3 + 4)" and "(3 + 4) * 2" agree with the new wording too.

I correct the wording in place and keep both constant names, because the parsing code refers to them by name and "Brace" in the name is still true. Separate messages for the wrong bracket would need new decisions in that code, and the rule itself is not in question, only its description. The summary above the expression texts also says just "a bracket", so it has to become precise as well. A short comment on each of the two constants records why the kind of bracket matters, so that nobody shortens the sentence again.

The visible effect is the changed text of two exceptions; nothing else about them moves. Since these are const strings, other assemblies show the new text only once they are rebuilt. It still has to be checked that no test or caller compares the old sentences literally. A test should feed in both faulty inputs and pin down that the message names the opening bracket in the first case and the closing one in the second; that these inputs reach these two messages is probable, but needs confirming in the parser.

@@ -50,8 +50,9 @@
         public const string ErrorReadingStrukturFachabteilungenFile = "Fehler beim Lesen der Datei Krankenhausstruktur_Fachabteilungen.";
         /// <summary>
         /// These are texts for expression reading. A comparison operator must follow a field and be
-        /// followed by a value, a field or a bracket, IS must be followed by NULL, and LIKE by a
-        /// string. Two texts report an expression that can't be simplified or is too complex.
+        /// followed by a value, a field or an opening bracket, IS must be followed by NULL, and
+        /// LIKE by a string. Two texts report an expression that can't be simplified or is too
+        /// complex.
         /// </summary>
         public const string ExpressionCantBeSimplified = "Der Ausdruck kann nicht vereinfacht werden.";
         public const string ExpressionOperatorCantBeFirst = "Ein Vergleichsoperator darf nicht am Anfang stehen.";
@@ -59,7 +60,12 @@
         public const string ExpressionOperatorIsMustBeBeforeNull = "Auf den Operator IS muss NULL folgen.";
         public const string ExpressionOperatorLikeMustBeFollowedByString = "Auf den Operator LIKE muss eine Zeichenkette folgen.";
         public const string ExpressionOperatorMustBeAfterField = "Ein Vergleichsoperator muss auf ein Feld folgen.";
-        public const string ExpressionOperatorMustBeFollowedByValueFieldOrBrace = "Auf einen Vergleichsoperator muss ein Wert, ein Feld oder eine Klammer folgen.";
+        /// <summary>
+        /// Of the two brackets only the opening one may follow a comparison operator. The text
+        /// says so explicitly, because a closing bracket in this place, as in "(A = )", is a
+        /// mistake that the text must not seem to allow.
+        /// </summary>
+        public const string ExpressionOperatorMustBeFollowedByValueFieldOrBrace = "Auf einen Vergleichsoperator muss ein Wert, ein Feld oder eine öffnende Klammer folgen.";
         public const string ExpressionTooComplex = "Der Ausdruck ist zu komplex.";
         /// <summary>
         /// The two bracket texts mirror each other: one is for a closing bracket with no opener,
@@ -73,7 +79,12 @@
         public const string InvalidOperationForExpressionLeaf = "Diese Operation ist für ein Blatt des Ausdrucks nicht möglich.";
         public const string MathOperatorCantBeFirst = "Ein Rechenoperator darf nicht am Anfang stehen.";
         public const string MathOperatorCantBeLast = "Ein Rechenoperator darf nicht am Ende stehen.";
-        public const string MathOperatorMustBeAfterValueFieldOrBrace = "Ein Rechenoperator muss auf einen Wert, ein Feld oder eine Klammer folgen.";
+        /// <summary>
+        /// Of the two brackets only the closing one may come before an arithmetic operator. An
+        /// opening bracket in this place, as in "(* 3)", leaves the operator without a left
+        /// operand.
+        /// </summary>
+        public const string MathOperatorMustBeAfterValueFieldOrBrace = "Ein Rechenoperator muss auf einen Wert, ein Feld oder eine schließende Klammer folgen.";
         /// <summary>
         /// Says that two cost matrices do not have the same type.
         /// </summary>
